Comparing a player's attributes to an item's requirements only gives a yes or no answer. Shops and item tooltips cannot tell the player how many points of each attribute are still missing. We need that per-attribute shortfall, without changing either object.

Today the only requirement check is Matches. It returns true when every attribute of this object is at least the matching attribute of the argument. Item requirement checks go through it, for example okayAttribs.Matches(item.reqAttribs) and prefPts.Matches(item.reqAttribs). The item info box puts each required value next to the value the player has, so it must work out any gap itself. The class has no answer to "how far short am I, per attribute".

The code suggests a workaround: copy the requirement and call Subtract. That has two problems. Subtract works in place, so doing it on item.reqAttribs directly would corrupt the item. Also, attributes the player already exceeds come out negative. With have (8,5,3,10) and require (10,5,6,4), require minus have is (2,0,-3... no, (2,0,3,-6). That -6 is not a shortfall and would confuse any display. So I add a Shortfall(require) method that builds a new PlayerAttribs. Each attribute is Mathf.Max(0, require - this). For that example it gives (2,0,3,0). It deliberately returns a fresh object instead of `this`. Unlike Add, Subtract and Multiply, it answers a question about two sets, and mutating either one would break the caller's data.

Edge cases follow from the clamp. A requirement of zero or below adds a shortfall only when this attribute is lower still. A player at or above every requirement gets all zeros. That means Shortfall(require).IsZero() holds exactly when Matches(require) is true, because both reduce to this >= require on every attribute. The doc comment states this and gives the examples strength 8 against 10 giving 2, and strength 12 giving 0. Matches, Fraction and the chaining methods stay as they are, so every existing caller keeps its current results. The file header lists what the class offers, so I extend it to mention the new comparison.

A test should pin down a mixed case like the one above, where one attribute is met and others fall short. It should also check that neither the receiver nor the argument changes. Finally, it should confirm the agreement with Matches for an exact match, where have equals require and the result is (0,0,0,0).

@@ -1,6 +1,7 @@
 /*
  * Stores four integer attributes, with in-place arithmetic that returns the same object for
- * chaining, and comparisons against a requirement set and percentage weights.
+ * chaining, comparisons against a requirement set and percentage weights, and the points
+ * still missing from a requirement.
  */
 using System.Text;
 using UnityEngine;
@@ -63,6 +64,20 @@
 				stamina >= s.stamina;
 	}
 
+	/// <summary>
+	/// The points still missing to meet require, per attribute, as a new object; neither this
+	/// nor require is changed. Attributes already met count as 0, so strength 8 against a
+	/// requirement of 10 gives 2 and strength 12 gives 0. The result is zero exactly when
+	/// Matches(require) is true.
+	/// </summary>
+	public PlayerAttribs Shortfall(PlayerAttribs require) {
+		return new PlayerAttribs(
+			Mathf.Max(0, require.strength - strength),
+			Mathf.Max(0, require.agility - agility),
+			Mathf.Max(0, require.intell - intell),
+			Mathf.Max(0, require.stamina - stamina));
+	}
+
 	public PlayerAttribs Add(PlayerAttribs s) {
 		strength += s.strength;
 		agility += s.agility;
